When the downward ground raycast misses while the slug stretches forward (over a ledge, a gap or empty space), the new path point is a copy of the previous one. The path then stops advancing for good. A miss should still step forward by the steered step, as the method's comment promises.

AddPathPoint starts from a copy of the path tip. It builds a ray that starts at the tip, plus upCorrection along upVec, plus the last step rotated by CurrentSteer, and casts it down. Only the hit branch writes next.position. On a miss, next keeps the tip's own position, so the new point lands on top of the old one. That is worse than one stalled point. The next call measures the step as the newest point minus the one before it, which is now zero, so every later point is a copy too. The head's coordinate keeps rising, but the bones sit on identical points and the slug freezes. Slime piles up at one spot.

The comment says the unsnapped point is kept, so the intended behaviour is clear. The fallback should be the stepped point on the same plane as before, without the upCorrection lift that only exists to start the ray above the surface. I will compute the stepped point once, start the ray at that point plus upCorrection along upVec, and assign the stepped point in an else branch. The ray's origin and direction stay exactly as they are today, so the hit case is unchanged. I will not carry the lifted origin as the fallback, because each miss would ratchet the path upward by upCorrection. Simply ignoring misses is no better: it brings back the zero-length step.

On a miss, upVec keeps its previous value. That is reasonable, because there is no normal to follow, and the next step keeps its direction. Rotation handling, clearing CurrentSteer, the slime drop and the need for two path points are all untouched. The slime now goes at the stepped point. I will also correct the summary so that it says the cast starts above the stepped point and that the stepped point is kept.

A test should cover a scene with no colliders. Take a tip at (1,0,0) and a previous point at (0,0,0), with steer 0. Today the new point is (1,0,0), and every later one is too. After the fix the points come out as (2,0,0) and then (3,0,0). A separate case with ground present should check that hit positions are unchanged.

@@ -391,18 +391,22 @@
 	
 	/// <summary>
 	/// Repeats the last step rotated by CurrentSteer about up and casts down from upCorrection
-	/// above it; a hit lands the point on the surface and up follows its normal, otherwise the
-	/// unsnapped point is kept. Needs at least two path points.
+	/// above the stepped point; a hit lands the point on the surface and up follows its normal,
+	/// otherwise the stepped point is kept unsnapped so the path still advances. Needs at least
+	/// two path points.
 	/// </summary>
 	void AddPathPoint(){
 		BonePosition next = path.tip;
 		Quaternion steer = Quaternion.AngleAxis(CurrentSteer, upVec);
-		Ray down = new Ray(next.position + upCorrection * upVec + steer * (next.position - path[path.length - 2].position), -upVec);
+		Vector3 stepped = next.position + steer * (next.position - path[path.length - 2].position);
+		Ray down = new Ray(stepped + upCorrection * upVec, -upVec);
 		RaycastHit hit;
 		Physics.Raycast(down, out hit);
 		if(hit.collider != null){
 			next.position = hit.point;
 			upVec = hit.normal;
+		}else{
+			next.position = stepped;
 		}
 		next.rotation = steer * next.rotation;
 		path.Add(next);
